Keyword search always requires every typed word to match, because the full-text condition built from the search words is joined with AND and nothing else. Users who type several alternative words, such as "invoice receipt", cannot find items that match any one of them. The builder should also support "any word matches" while keeping today's all-words behaviour as the default for existing callers.

BuildWordString turns an array of words into one quoted full-text condition. Each word becomes a prefix term, the word wrapped in double quotes with a trailing asterisk. The terms are joined with a hard-coded " AND " between neighbours, and the whole string goes through SqlString so that single quotes are doubled and '#' is bracketed. The literal in the loop is the only combining operator, so a caller that wants a looser search has no way to ask for one. It would have to rebuild the whole string itself and repeat the quoting rules. Windows Search full-text conditions accept OR between terms, so the only gap is in this helper.

I will add a small enum with two values next to the helper class. All keeps the current meaning and Any means at least one word must match. BuildWordString gets an optional parameter of that type that defaults to All. The operator is chosen once before the loop and used where " AND " stands now. An enum reads better at call sites than a bare bool like "matchAny: true", and it leaves room for other modes without another signature change. A separate method would copy the loop and the quoting, so I reject that. The default keeps every existing call compiling and producing the same text. The class has no access modifier, so it is internal, and an enum declared without one is internal too. That keeps the visibility consistent.

For ["cat","dog"], both the current code and the default All give '"cat*" AND "dog*"', wrapped in single quotes by SqlString. With Any the result is '"cat*" OR "dog*"'. For a word with an apostrophe, ["it's"], the operator is never used because there is only one term. Both modes give '"it''s*"', since the doubling in SqlString is unchanged. An empty array still gives '' in both modes, because the loop never runs. Any value that is not Any falls back to AND, so a cast integer cannot produce a broken condition.

The comment inside the loop currently describes only the AND form. I will extend it to mention the OR form so it stays accurate. SqlString, the prefix-term format and the empty-array result stay as they are. No other helper in this file needs to change. Callers that want the new mode will opt in where they build their criteria. That is probably a search-criterion class, and its wiring still has to be checked separately.

A test should pin down that the default output is byte-for-byte the same as today for two words, and that Any joins with " OR ". It should also check that single-word and empty inputs match across both modes. One more case should combine Any with a word containing '#' or a single quote, to show the escaping still applies to the whole joined string.

@@ -4,6 +4,15 @@
 
 namespace Library.WindowsSearch
 {
+    enum WordMatch
+    {
+        // Every word must appear as a prefix term.
+        All,
+
+        // At least one word must appear as a prefix term.
+        Any
+    }
+
     static class WindowsSearchSqlHelper
     {
         public static string ItemPathFromUrl(string fileUrl)
@@ -28,18 +37,20 @@
             return "'" + sql + "'";
         }
 
-        public static string BuildWordString(string[] words)
+        public static string BuildWordString(string[] words, WordMatch match = WordMatch.All)
         {
+            string sOperator = match == WordMatch.Any ? " OR " : " AND ";
             string sContainsString = "";
             for (int i = 0; i < words.Length; i++)
             {
                 // Each word becomes a prefix term. ["cat","dog"] gives "cat*" AND "dog*" wrapped
-                // as one SQL string. An empty array gives ''.
+                // as one SQL string, or "cat*" OR "dog*" when any word may match. An empty array
+                // gives ''.
                 string sSearchWord = "\"" + words[i] + "*\"";
                 sContainsString += sSearchWord;
                 if (i < words.Length - 1)
                 {
-                    sContainsString += " AND ";
+                    sContainsString += sOperator;
                 }
             }
 
